The MUAP shape charts share one Y scale, but that scale is built from a minimum and maximum that both start at zero. Waveforms that sit away from zero get squashed into part of the chart. The largest peak always touches the top or bottom edge of its 80-pixel row. If every sample has the same value, the axis collapses to a single value. A NaN sample also corrupts the shared scale. The charts should keep one common scale, but it should fit the actual finite data with a little headroom and stay usable for flat data.

Today the constructor makes a first pass over every representative waveform. It copies samples into plot points and folds each sample into `_Ymin_MUAP` and `_Ymax_MUAP` with two ternaries. Both fields are plain doubles that are never initialised, so they start at 0. The running minimum can therefore never rise above zero, and the running maximum can never fall below it. The charts then use exactly those two numbers as `Minimum` and `Maximum` of the secondary axis, with no margin.

That causes several visible problems, all in the range computation. Take a set of waveforms spanning roughly 0.2 to 1.5. The axis runs from 0 to 1.5, so about 13 percent of each small chart is empty space under the traces, and the highest peak sits exactly on the top edge. Take a set that is entirely zero, as a dead channel might produce. `Minimum` and `Maximum` are both 0, and the chart has no usable range. A single NaN sample is worse. In the max ternary, `NaN < _Ymax_MUAP` is false, so the maximum becomes NaN. From then on every comparison against it is false, so the next finite sample overwrites it, and the result depends on where the NaN happened to fall.

I want the range to fit the data. I start both fields as unset, with the minimum at positive infinity and the maximum at negative infinity. Only finite samples are folded in. The existing ternaries already behave correctly from those starting points. For the maximum, `value < double.NegativeInfinity` is false for any finite value, so the first sample replaces the start value. The minimum works the same way. I keep the ternaries and wrap them in a finiteness check using `float.IsNaN` and `float.IsInfinity`. Non-finite samples are still added to the plot points, so the plotted data and the out dictionary stay exactly as they are. They just no longer stretch or corrupt the scale.

After the first pass, a small helper turns the raw extremes into the axis range once, for all charts together. It has three cases. If no finite sample was seen, the minimum is still greater than the maximum, and the range becomes minus to plus `FlatRangeHalfHeight` around zero. If the span is exactly zero, the range becomes that single value plus or minus the same half-height. Otherwise the range is widened on each side by `YRangePaddingFraction` of the span, which I set to 0.05.

I widen the range after the loop and not per waveform for two reasons. Padding inside the loop would compound as waveforms are read. It would also make the margin depend on the order in which the dictionary enumerates. Doing it once keeps the promise in the header comment that every shape is compared on one scale.

I considered keeping zero in the range and only adding the margin, since that looks like the smallest change. But the field comment documents zero-anchoring as the behaviour, and that anchoring is exactly what wastes space for offset data. Bipolar potentials usually cross zero anyway, so for them the new range still contains zero naturally. For example, waveforms from -0.8 to 1.2 used to give exactly -0.8 to 1.2. They now give -0.9 to 1.3, because the span is 2.0 and the margin is 0.1. The 0.2 to 1.5 case moves from 0 to 1.5 to roughly 0.135 to 1.565. The all-zero case moves from 0 to 0 to -1 to 1.

Several things stay unchanged. The chart count, the "MU n" headers, the row layout, the brushes and the out dictionary contents are all untouched, since none of those lines change. The chart construction keeps reading `_Ymin_MUAP` and `_Ymax_MUAP`, which now hold the padded values. `MUAPCharts` still holds one chart per waveform, so the clinical assessment code that puts them into its report dictionary keeps working. Its report images will show the new, tighter scale, and that is intended. I also need to mend the field's doc comment and the file's header comment, because both describe the old zero-anchored, unpadded range.

Some edge cases need care. A waveform list can be empty. It adds no samples, and if all lists are empty the no-data fallback applies. A waveform can also contain only NaN samples. It is plotted but ignored for the range. The fields are instance fields on a control that is built once per constructor call, so initialising them at declaration resets them properly for each chart set.

A test should build a data model with known waveforms and check the axis `Minimum` and `Maximum` on every entry of `MUAPCharts`. The cases are: data offset from zero, such as 0.2 to 1.5; a bipolar set; an all-zero set, which should give -1 and 1; and a set containing a NaN, whose range should equal the range of the same set without it. The test should also check that all charts in one control report identical ranges.

@@ -3,7 +3,9 @@
  * fixed-height rows of grid_MUAPArea. It also returns those waveforms to the caller through the
  * out dictionary. A first pass copies each keyed waveform into plot points and tracks a single
  * minimum and maximum across all the waveforms. A second pass creates the charts with that shared
- * Y range, so the shapes compare on one scale. Colours come from MainWindowProperties.LineBrushes
+ * Y range, so the shapes compare on one scale. That range follows only the finite samples and is
+ * padded slightly once all waveforms are read, so flat or empty data still gets a usable axis.
+ * Colours come from MainWindowProperties.LineBrushes
  * by chart position.
  */
 using Syncfusion.UI.Xaml.Charts;
@@ -18,10 +20,22 @@
 
         public List<SfChart> MUAPCharts;
         /// <summary>
-        /// Both values start at 0, so the shared range always includes zero. Waveforms spanning 0.2
-        /// to 1.5 give an axis from 0 to 1.5.
+        /// Shared Y range of all the waveforms. Both values start unset and follow only the finite
+        /// samples, so the range fits the data instead of being pulled to zero. Once every waveform
+        /// has been read, the range is widened by YRangePaddingFraction of its span on each side,
+        /// so waveforms spanning 0.2 to 1.5 give an axis from about 0.135 to 1.565.
         /// </summary>
-        double _Ymin_MUAP, _Ymax_MUAP;
+        double _Ymin_MUAP = double.PositiveInfinity, _Ymax_MUAP = double.NegativeInfinity;
+        /// <summary>
+        /// Fraction of the data span added above the maximum and below the minimum, so peaks do not
+        /// touch the edge of the 80-pixel charts.
+        /// </summary>
+        const double YRangePaddingFraction = 0.05;
+        /// <summary>
+        /// Half-height of the axis used when every finite sample has the same value, or when there
+        /// is no finite sample at all, so the axis never collapses to a single value.
+        /// </summary>
+        const double FlatRangeHalfHeight = 1.0;
         public MUAPShapesChart(TELLEMEXDataModel tellemexDataModel, out Dictionary<int, List<float>> MUAPAmplitudeData ,string SensorName)
         {
             InitializeComponent();
@@ -42,13 +56,21 @@
                 List<GenericPlotModel> _MUAPData = new List<GenericPlotModel>();
                 for (int i = 0; i < amplitude_list.Count; i++)
                 {
-                    _Ymax_MUAP = amplitude_list[i] < _Ymax_MUAP ? _Ymax_MUAP : amplitude_list[i];
-                    _Ymin_MUAP = amplitude_list[i] > _Ymin_MUAP ? _Ymin_MUAP : amplitude_list[i];
+                    // NaN or infinite samples are still added to the plot points but do not
+                    // stretch or corrupt the shared range.
+                    if (!float.IsNaN(amplitude_list[i]) && !float.IsInfinity(amplitude_list[i]))
+                    {
+                        _Ymax_MUAP = amplitude_list[i] < _Ymax_MUAP ? _Ymax_MUAP : amplitude_list[i];
+                        _Ymin_MUAP = amplitude_list[i] > _Ymin_MUAP ? _Ymin_MUAP : amplitude_list[i];
+                    }
                     // X is the sample position within the waveform, starting at 0.
                     _MUAPData.Add(new GenericPlotModel { XValue = i, YValue = amplitude_list[i] });
                 }
                 _MUAPSeries.Add(new GenericViewModel() { Datas = _MUAPData});
             }
+            // Widen the shared range once, after every waveform has been read, so all charts
+            // still use one scale.
+            PadSharedYRange();
             int chartCount = _MUAPSeries.Count();
             for(int i = 0; i < chartCount; i++)
             {
@@ -74,5 +96,29 @@
                 MUAPCharts.Add(chart);
             }
         }
+
+        /// <summary>
+        /// Turns the raw minimum and maximum into the axis range used by every chart. With no finite
+        /// sample the range is centred on zero; with a flat waveform set it is centred on the single
+        /// value; otherwise it is widened by YRangePaddingFraction of the span on each side.
+        /// </summary>
+        private void PadSharedYRange()
+        {
+            if (_Ymin_MUAP > _Ymax_MUAP)
+            {
+                _Ymin_MUAP = -FlatRangeHalfHeight;
+                _Ymax_MUAP = FlatRangeHalfHeight;
+                return;
+            }
+            double span = _Ymax_MUAP - _Ymin_MUAP;
+            if (span == 0)
+            {
+                _Ymin_MUAP -= FlatRangeHalfHeight;
+                _Ymax_MUAP += FlatRangeHalfHeight;
+                return;
+            }
+            _Ymin_MUAP -= span * YRangePaddingFraction;
+            _Ymax_MUAP += span * YRangePaddingFraction;
+        }
     }
 }
